The movement tests leave two gaps. The slope test shows that uphill ability helps on a climb, but nothing checks the downhill ability in the same way. On the flat, only one racer is checked, over a single one-second step. Nothing covers a faster racer, a longer step, a zero step or several steps in a row. A change in how posun scales with the elapsed time or with speed could slip through. The tests should pin down that better downhill running and better speed carry a racer further, and that flat distance grows in proportion to elapsed time.

The slope test places five racers at the starts of the first segments and runs one `posun` of 1000 ms. It checks the exact flat distance of 3697 mm and that climbs slow a racer down. It also shows that `lepsiDoKopce`, identical to `doKopce` except for `behDoKopce = 100`, gets further. The descent is checked only against the flat figure, through `zKopce.vzdalenost - 375000 > 3697`. So `behZKopce` is never isolated. If the simulation ignored downhill ability, or applied it with the wrong sign, every current assertion would still pass.

On the flat the coverage is thinner still. The only exact figure, 3697 mm, comes from a single one-second step with all attributes at 50. `rychlost` is never varied on its own. The elapsed time is 1000 ms in the slope test, and on the flat nothing else is tried. A `posun` that ignored its time argument beyond some cap, or that lost the remainder between steps, would not show up there. The range and finish tests use other step lengths, but they are about stopping, not about distance covered.

For the downhill gap I mirror what the file already does for uphill. I add a racer `lepsiZKopce` at 375000 with `behZKopce = 100` and everything else at 50. After the same one-second step it must be strictly ahead of `zKopce`. This stays in the existing test because it shares the segment layout and the step. I could compare it against the flat figure instead, but that would only repeat the existing check. A direct comparison with `zKopce` isolates the attribute, exactly as `lepsiDoKopce` does against `doKopce`.

For the flat I write a separate test with two racers starting at 750000, the start of the flat segment 2. `zaklad` has all attributes at 50. `rychlejsi` differs only in `rychlost = 100`. A zero-millisecond step first must leave `zaklad` at 750000. The range test already relies on a zero step changing nothing but state, so this pins the same thing for distance. Next comes one step of 2000 ms and then one of 1000 ms. Under the stated formula, (1 + 50/500)^3 × 10 km/h is 3.6972 mm per millisecond. Two seconds give 7394.4 mm, so 7394 whether the code truncates or rounds. That is exactly twice 3697, and it lands `zaklad` at 757394. The following second adds 3697 more, giving 761091. Both positions stay well inside the flat segment, which ends at 1125000, so the slope plays no part.

I do not claim that splitting a step never matters. Ten steps of 100 ms would each produce 369.72 mm, and depending on rounding they might add up to 3690 rather than 3697. That is a property of the model I do not want to pin down here. The 2000 + 1000 case is chosen so both ways of rounding agree. For `rychlejsi` I assert only that it is further along than `zaklad` after each non-zero step, with no exact number. That keeps the test free of assumptions about which other attributes enter the flat formula.

The figure 3697 will now appear in two tests, so I give it a name next to the other distance constants. The new test then states its expectations as multiples of that name. The existing slope assertions keep their literal. Nothing in them becomes wrong, and rewriting them is not part of this work.

The new racers go into the shared `seznam` through `pridej`, like all the others. The panel sees them in its standings, but no assertion here depends on the panel. The static finish order is untouched, because nobody reaches the finish.

To place the new test I rename nothing. I insert it between the slope test and the range test's `[Fact]`, and give the new test its own `[Fact]`. The attribute already in the file stays with the range test, and every existing test stays a fact.

@@ -28,6 +28,11 @@
         /// further on, so four laps make up the track.
         /// </summary>
         private const int prvniStrelnice = 1875000;
+        /// <summary>
+        /// Millimetres a racer with all attributes at 50 covers on flat ground in one second:
+        /// (1 + 50/500)^3 x 10 km/h is 3697.2 mm.
+        /// </summary>
+        private const int rovinaZaSekundu = 3697;
         private readonly Algoritmy algoritmy = new Algoritmy();
         private readonly SeznamZavodniku seznam = new SeznamZavodniku();
         private readonly PravyPanel panel;
@@ -138,6 +143,9 @@
             lepsiDoKopce.behDoKopce = 100;
             // Starts of segments 1, 2 and 3 follow at 375000 mm steps.
             Zavodnik zKopce = pridej(zavodnik(50, 375000));
+            Zavodnik lepsiZKopce = pridej(zavodnik(50, 375000));
+            // Same as zKopce except for downhill ability, mirroring the uphill pair above.
+            lepsiZKopce.behZKopce = 100;
             Zavodnik rovina = pridej(zavodnik(50, 750000));
             Zavodnik strmeDoKopce = pridej(zavodnik(50, 1125000));
 
@@ -150,6 +158,31 @@
             Assert.True(strmeDoKopce.vzdalenost - 1125000 < doKopce.vzdalenost);
             Assert.True(lepsiDoKopce.vzdalenost > doKopce.vzdalenost);
             Assert.True(zKopce.vzdalenost - 375000 > 3697);
+            Assert.True(lepsiZKopce.vzdalenost > zKopce.vzdalenost);
+        }
+
+        [Fact]
+        public void NaRovineRosteVzdalenostSCasemARychlejsiJedeDal()
+        {
+            // Both start on the flat segment 2, which ends at 1125000 mm, far beyond where they get.
+            Zavodnik zaklad = pridej(zavodnik(50, 750000));
+            Zavodnik rychlejsi = pridej(zavodnik(50, 750000));
+            // Same as zaklad except for speed.
+            rychlejsi.rychlost = 100;
+
+            // A zero-millisecond step moves nobody.
+            algoritmy.posun(seznam, 0, panel);
+            Assert.Equal(750000, zaklad.vzdalenost);
+
+            // Two seconds in one step: 2 x 3697.2 mm is 7394 mm, whether rounded or truncated.
+            algoritmy.posun(seznam, 2000, panel);
+            Assert.Equal(750000 + 2 * rovinaZaSekundu, zaklad.vzdalenost);
+            Assert.True(rychlejsi.vzdalenost > zaklad.vzdalenost);
+
+            // One more second adds the one-second distance on top.
+            algoritmy.posun(seznam, 1000, panel);
+            Assert.Equal(750000 + 3 * rovinaZaSekundu, zaklad.vzdalenost);
+            Assert.True(rychlejsi.vzdalenost > zaklad.vzdalenost);
         }
 
         [Fact]
